The design-time samples for the composite value source all look the same. Apart from the first being expanded, the four items share one name, one preview caption, one teal colour and one selected column, and the column picker offers a single choice. Nobody can judge in the designer how a realistic mix looks. Make the four samples differ in series name, preview caption, preview colour and chosen column, offer all four random columns in the picker, and show one collapsed item without data. Items created without arguments must keep today's values, including the long column as their selection.

The static constructor of CompositeValueSourceDVM fills s_items with four CompositeValuesSourceItemDVM2 objects, all built by the same parameterless constructor. The only thing that separates them is the object initializer on the first, which sets IsExpanded to true. A view bound to Items therefore shows one open row and three identical closed ones. For a class whose whole job is to give a designer something to look at, that is a weak sample: trimming, colour contrast and the closed state of a row without data never get exercised.

The same constructor also builds a list called dimensionDefinitions with four columns, "Random column 1" to "Random column 4 (long as hell)", and then does nothing with it. The item class meanwhile fills s_options with only the long column. It looks as if the variety was meant to reach the picker and stopped halfway. Since I don't know for certain which members DataDimensionDefinition exposes, I would rather not convert those definitions into options. DataOption is already created here from a key and a caption, so I can put the other three captions straight into s_options and drop the unused local, along with the two collection usings that only it needed.

Order matters in that list. SelectedDataOption and SelectedKey default to s_options.First(), which today is the long column because it is the only one. If I put columns 1 to 3 ahead of it and leave First() alone, an item created with no arguments silently changes its selection to "Random column 1". I want the natural order in the picker, so the defaults switch to Last(). The long caption remains the default selection, and it is also the most useful one for checking the width of the picker. The comment about a single entry has to change with it.

The selection is held in two independent settable properties, so an item that wants a different column has to set both or end up with a key that belongs to another option. I considered computing SelectedKey from SelectedDataOption, but its setter accepts any key today, and a view may well bind it two-way; making the setter look up an option would raise the question of unknown keys. A small protected SelectOption(int index) that assigns the option and then its key keeps both properties as they are and gives the samples one safe way to choose.

PreviewName is an expression returning "Series 1", so no item can show another caption. It becomes a settable property with that same default. PreviewDataDimension stays at "Row 1" for every item: the preview probably shows one row of the data across all series, so a shared row label is plausible there. SeriesColor stays Aqua for the same kind of reason; the colour that already varies by design is PreviewColor, which has a setter.

For construction I add a second constructor to CompositeValuesSourceItemDVM2 taking the preview caption, the option index and the preview colour. It chains to the parameterless one, so the collapsed state and HasData true are still set in one place, and the arguments are applied afterwards. The parameterless constructor must survive, because markup can create design objects only that way and other samples may do so. Putting everything in object initializers was the alternative, but selecting an option there means reaching into the shared list for both the option and the key on every line.

The samples then fall out simply. The first keeps its default series name, the teal preview and the long column, and is still expanded. The second has a very short name, the third a deliberately long one to provoke trimming or wrapping, and the fourth sets HasData to false with a white preview. Because initializers run after the constructor, HasData = false overrides the true that the chained constructor assigned, exactly as IsExpanded = true already does for the first item.

Take the second item. Under the present lines it has PreviewName "Series 1", PreviewColor Teal, and the long column selected from a list of one. Under the new lines it has PreviewName "Series 2", SeriesName "North", PreviewColor Orange, and "Random column 1" selected from a list of four. The fourth item goes from HasData true with the long column to HasData false with "Random column 3". A plain new CompositeValuesSourceItemDVM2() still gives "Series 1", Teal, HasData true and the long column.

One point to check in the view is that all items still share the same Options collection. That was harmless when there was a single option. If a picker is set to synchronise with the current item of the collection's default view, the different selections could pull each other along. A selector bound to a plain collection does not do that by default, so I expect no trouble, and separate lists per item would only bring in more keys for the same four columns.

A test, if one is wanted, should pin down that Items has four entries with four distinct preview captions and four distinct selected keys, that each SelectedKey equals the key of its SelectedDataOption, and that every selected option is contained in Options. It should also check that only the first item is expanded, that only the last has HasData false, and that an item from the parameterless constructor still selects the long column. Beyond that, opening the view in the designer is the real check.

@@ -1,19 +1,18 @@
 /*
  * Provides four sample series items held in a static collection shared by all instances, plus
- * fixed flags and colours. Each item starts from the base defaults, then the derived constructor
- * switches it to collapsed, with data and a teal preview. An object initializer can override that
- * afterwards.
+ * fixed flags and colours. Each item starts from the base defaults, then the derived constructors
+ * switch it to collapsed and with data, and give it its own preview caption, colour and column. An
+ * object initializer can override that afterwards, which is how the expanded item and the item
+ * without data come about.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
-using System.Collections.Generic;
 using Dratanor.Library.MVVM;
 using Dratanor.Elements.Primitives;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data;
 using Dratanor.Oak.UI.Design;
 using System.Linq;
-using System.Collections.Immutable;
 using Label = Dratanor.Elements.Label;
 
 namespace Dratanor.Oak.UI.Design
@@ -25,14 +24,22 @@
 
         static CompositeValueSourceDVM()
         {
-            var dimensionDefinitions = new List<DataDimensionDefinition>() { new (DataDimensionKey.CreateUnique(), "Random column 1", default(DataDefinitionOrigin)), new (DataDimensionKey.CreateUnique(), "Random column 2", default(DataDefinitionOrigin)), new (DataDimensionKey.CreateUnique(), "Random column 3", default(DataDefinitionOrigin)), new (DataDimensionKey.CreateUnique(), "Random column 4 (long as hell)", default(DataDefinitionOrigin)) }.ToImmutableList();
             s_items = new ObservableCollection<CompositeValuesSourceItemDVM>();
             // Object initializers run after the constructor, so this first item ends expanded
             // while the other three stay collapsed.
-            s_items.Add(new CompositeValuesSourceItemDVM2() { IsExpanded = true });
-            s_items.Add(new CompositeValuesSourceItemDVM2());
-            s_items.Add(new CompositeValuesSourceItemDVM2());
-            s_items.Add(new CompositeValuesSourceItemDVM2());
+            s_items.Add(new CompositeValuesSourceItemDVM2("Series 1", 3, Colors.Teal) { IsExpanded = true });
+            // A very short and a very long name show how the header copes with both.
+            s_items.Add(new CompositeValuesSourceItemDVM2("Series 2", 0, Colors.Orange) { SeriesName = "North" });
+            s_items.Add(new CompositeValuesSourceItemDVM2("Series 3", 1, Colors.Purple)
+            {
+                SeriesName = "A series name that is far too long to fit on a single line"
+            });
+            // The last item shows the state without data.
+            s_items.Add(new CompositeValuesSourceItemDVM2("Series 4", 2, Colors.White)
+            {
+                SeriesName = "Series without data",
+                HasData = false
+            });
         }
 
         public bool HasItems { get; } = true;
@@ -57,6 +64,10 @@
         static CompositeValuesSourceItemDVM()
         {
             s_options = new ObservableCollection<DataOption>();
+            // The long caption stays last, it is the default selection of an item.
+            s_options.Add(new DataOption(DataDimensionKey.CreateUnique(), "Random column 1"));
+            s_options.Add(new DataOption(DataDimensionKey.CreateUnique(), "Random column 2"));
+            s_options.Add(new DataOption(DataDimensionKey.CreateUnique(), "Random column 3"));
             s_options.Add(new DataOption(DataDimensionKey.CreateUnique(), "Random column 4 (long as hell)"));
         }
 
@@ -65,15 +76,25 @@
         public ObservableCollection<DataOption> Options => s_options;
         public Color PreviewColor { get; set; } = Colors.White;
         public string PreviewDataDimension => "Row 1";
-        public string PreviewName => "Series 1";
+        public string PreviewName { get; set; } = "Series 1";
         public Color SeriesColor => Colors.Aqua;
         /// <summary>
-        /// Instance initializers run after the static constructor has filled s_options, so First()
-        /// finds its single entry. SelectedDataOption and SelectedKey both point at that same
-        /// option and its key.
+        /// Instance initializers run after the static constructor has filled s_options, so Last()
+        /// finds the column with the long caption. SelectedDataOption and SelectedKey both point
+        /// at that same option and its key.
         /// </summary>
-        public DataOption SelectedDataOption { get; set; } = s_options.First();
-        public DataDimensionKey SelectedKey { get; set; } = s_options.First().Key;
+        public DataOption SelectedDataOption { get; set; } = s_options.Last();
+        public DataDimensionKey SelectedKey { get; set; } = s_options.Last().Key;
+
+        /// <summary>
+        /// Selects the option at the given position and keeps SelectedKey in step with it.
+        /// </summary>
+        protected void SelectOption(int index)
+        {
+            SelectedDataOption = s_options[index];
+            SelectedKey = SelectedDataOption.Key;
+        }
+
         public string SeriesName { get; set; } = "United States of Dratanor";
     }
 
@@ -87,5 +108,17 @@
             HasData = true;
             PreviewColor = Colors.Teal;
         }
+
+        /// <summary>
+        /// Starts collapsed and with data like the default item, then applies its own preview
+        /// and selects the option at optionIndex.
+        /// </summary>
+        public CompositeValuesSourceItemDVM2(string previewName, int optionIndex, Color previewColor)
+            : this()
+        {
+            PreviewName = previewName;
+            PreviewColor = previewColor;
+            SelectOption(optionIndex);
+        }
     }
 }
